After an OK result, the next-activity dialog gives its caller only ids for the chosen activity and status, although the user picked both by name and the caller supplies the current status by name. Callers should be able to read the chosen names too, without looking them up again.

The dialog is asymmetric. According to the header comment, the caller passes in CurrentStatusName and the form turns that name into a status id, yet what comes back is SelectActivityID and SelectStatusID, both read from SelectedValue. A caller that wants to tell the user what was chosen, or to open the dialog again for the following step, has to translate the id back into a name. The form already holds that name in the selected list item, so the extra lookup is needless.

I add two read-only properties, SelectActivityName and SelectStatusName, beside their id counterparts. They ask the combo box for GetItemText of its SelectedItem, which resolves the item through the display column. Returning the Text of the combo box would be shorter, but that is the content of the edit field and could probably be typed over, so it might disagree with the id. Going through SelectedItem ties name and id to the same row. I leave out setters: selecting by id already exists, and names are a weaker key.

Suppose the user picks an activity with id "A2" shown as "Approve" and a status with id "S5" shown as "Approved". Today the caller gets "A2" and "S5" and nothing else. With the new properties it also gets "Approve" and "Approved", and the latter can go straight into CurrentStatusName the next time. The id properties keep their getters and setters as they are.

With nothing selected, the id getters throw because they call ToString on a null SelectedValue. The name getters return an empty string instead, since GetItemText accepts a null item. I note that difference in a comment and extend the header to mention the names. A test should bind lists whose id and name columns differ, check that each name belongs to the same row as its id, and check the empty result without a selection.

@@ -3,7 +3,9 @@
  * caller sets FlowID and CurrentStatusName before showing the form. On load, the current status
  * name is turned into a status id and the activity list is bound to it, and each activity
  * selection rebinds the status list. After an OK result the caller reads SelectActivityID and
- * SelectStatusID, which return the bound id columns.
+ * SelectStatusID, which return the bound id columns, and can read SelectActivityName and
+ * SelectStatusName for the names shown in the lists. A status name is also what
+ * CurrentStatusName takes, so it can be passed on when the form is shown for the step after.
  */
 using System;
 using System.Drawing;
@@ -159,10 +161,26 @@
 			get{return cmbActivity.SelectedValue.ToString();}
 			set{cmbActivity.SelectedValue=value;}
 		}
+		/// <summary>
+		/// Name of the selected activity as shown in the list. Unlike SelectActivityID it is an
+		/// empty string when nothing is selected.
+		/// </summary>
+		public string SelectActivityName
+		{
+			// Read from the selected item, not from Text, so that it always matches the id.
+			get{return cmbActivity.GetItemText(cmbActivity.SelectedItem);}
+		}
 		public string SelectStatusID
 		{
 			get{return cmdStatus.SelectedValue.ToString();}
 			set{cmdStatus.SelectedValue=value;}
+		}
+		/// <summary>
+		/// Name of the selected status as shown in the list, or an empty string without a selection.
+		/// </summary>
+		public string SelectStatusName
+		{
+			get{return cmdStatus.GetItemText(cmdStatus.SelectedItem);}
 		}
 		#endregion
 
